Every popup notification built here shows its two footer buttons in the same fixed colors: the cancel title comes from one app resource on white, and the confirm button is white on the primary app color. A warning or a destructive confirmation cannot look different from a harmless one. Callers should be able to choose the title and background color of each button separately for the notification they are building. Colors not chosen must stay exactly as today, and a choice must not leak into the next notification from the same builder. A chosen color must not need its app resource to exist.

Enqueue decides the button colors entirely by itself. It reads PrimaryAppColor and ControlEventsColor from the application resources, casts both to Color, and combines them with the literal "#FFFFFF". The cancel button gets the ControlEventsColor title on white, and the confirm button gets white on PrimaryAppColor. Nothing the caller says can influence either pair, even though the titles passed in the same two calls come straight from the caller.

That is awkward because the builder serves quite different messages. NotificationHelper, for instance, asks for NotificationType.Error and sets its own negative button text, yet the buttons it gets are colored like those of any other popup. If a confirmation deletes something, the only signal its buttons can give is the wording. The need is for a per-notification choice, not for a different global palette.

Changing the two resources around the Enqueue call would technically achieve a different look, but it is a poor route. Those entries are application-wide, so anything else bound to them would probably change as well, and the caller would have to restore them afterwards. A setting on the builder keeps the choice next to the title it belongs to.

I also consider deriving colors from the notification type, for example making every error red. That would change the appearance of notifications that existing callers already produce, and it would put a design decision into the builder that nobody has stated. An explicit choice leaves every present call alone and still lets an error notification be colored by whoever builds it.

There are four values in play: title and background for each of the two buttons. I give each its own With method instead of one method taking a pair, because the common case is probably changing only one of them, such as the confirm background, while the white title stays. With a pair, the caller would have to repeat the default for the other half, and for the cancel title that means knowing a resource key. The names follow the existing WithCancelButtonTitle and WithDoButtonTitle, and each returns the builder so chains keep working.

For storage I prefer four private Color fields over new members on Notification. The type and appearance mode already live in private fields, so that has precedent, and Notification is defined elsewhere. It does mean that replacing the Notification no longer clears everything belonging to a single popup, so the reset has to deal with the colors too.

To represent "not chosen", Xamarin.Forms already has a suitable value: Color.Default, with IsDefault to test for it. Nullable fields would work as well, but then a caller passing Color.Default would count as having chosen something, and formatting that value as hex would produce nonsense, since it is a marker and not a real color. Treating it as "use the usual color" gives it the meaning it normally has in the framework and offers a way to take back an earlier choice on the same builder.

The fallback needs care, because the two kinds of default differ. White is a ready string of six digits, while resource colors go through ToHexString, which writes alpha first and so yields eight. If I turned white into a Color for uniformity, the view model would receive "#FFFFFFFF" where it receives "#FFFFFF" today. It would probably render the same, but there is no reason to risk it. So one helper falls back to a given string untouched, and another falls back to a resource and formats it.

Take a builder where no color is set and PrimaryAppColor is opaque blue. Today the confirm button gets text "#FFFFFF" and background "#FF0000FF". Under the new lines both confirm fields are still Color.Default, so the title resolves to the same "#FFFFFF" and the background to the same "#FF0000FF". The cancel button likewise keeps its ControlEventsColor title and the plain white string as its background.

Now let the caller pick opaque red as the confirm background and leave the rest alone. Today there is no way to express that, and the result is "#FF0000FF" again. With the new lines the background becomes "#FFFF0000", the title stays "#FFFFFF", and the cancel button is unaffected. Eight-digit strings are nothing new for either property: the cancel title and the confirm background are already passed that way, so a chosen confirm title or cancel background should be accepted too.

The resource lookup moves into the fallback branch, and this matters beyond tidiness. At present a missing key, or one holding something other than a Color, makes Enqueue throw even if the value were not going to be used. With the lookup done only for an unset color, a notification with its own confirm background no longer depends on PrimaryAppColor. An unset color still fails as it does now, and I keep the confirm background first and the cancel title second, so that when both keys are missing the same one is hit first.

Reuse is the other edge. After queuing, Enqueue resets the Notification but deliberately keeps the type and appearance mode. The colors must not follow that second pattern: a red confirm button carried silently into the next, harmless message would be worse than having no choice at all. They describe the buttons just as the titles do, so they return to Color.Default together with the new Notification. By the time the reset runs, the hex strings are already in the view model, so the queued popup keeps its colors even though the enqueue task is not awaited.

Four comments would become untrue if left alone: the summary at the top, which speaks of two private fields and of button colors coming only from resources; the remark that both resource keys must exist, which now holds only for colors not chosen; the remark that the confirm button inverts the cancel scheme, which is now only the default; and the note that only the Notification is reset. I adjust them with the behavior. I leave the interface as it is, since extending it would oblige any other implementer to follow; callers holding the concrete type, as NotificationHelper does, can use the new methods directly.

Tests can read the result from BuiltEnqueueNotificationArgs or from a fake notification service. They should pin that an untouched builder yields the same four strings as before, including the six-digit white; that each method affects only its own string; that passing Color.Default gives the usual color; that choosing the confirm background and the cancel title allows queuing without either resource; and that a second Enqueue on the same builder returns to the usual colors. The last one deserves most attention, because a leak there would only show up in whatever popup happens to come next.

@@ -2,10 +2,11 @@
  * Collects header, footer button and content settings for a popup notification, then on Enqueue
  * turns them into a header view model, two colored footer buttons and a centered or top
  * notification view model, and queues that through the notification service. The With methods
- * write either into a working Notification object or into two private fields for type and
- * appearance mode. Enqueue replaces the Notification afterwards, so one builder can be reused, but
- * type and appearance mode are not cleared and carry over. Button colors are read from application
- * resources, so these must be loaded when Enqueue runs.
+ * write either into a working Notification object or into private fields for type, appearance mode
+ * and button colors. Enqueue replaces the Notification and clears the button colors afterwards, so
+ * one builder can be reused, but type and appearance mode are not cleared and carry over. A button
+ * color that was not chosen is either white or read from application resources, which must then be
+ * loaded when Enqueue runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         private NotificationAppearanceMode _notificationAppearanceMode;
         private NotificationViewModel _notificationViewModel;
 
+        // Color.Default stands for "not chosen"; Enqueue then uses the usual color of that button.
+        private Color _cancelButtonTextColor = Color.Default;
+        private Color _cancelButtonBackgroundColor = Color.Default;
+        private Color _doButtonTextColor = Color.Default;
+        private Color _doButtonBackgroundColor = Color.Default;
+
         public EnqueueNotificationArgs BuiltEnqueueNotificationArgs { get; set; }
 
         public Notification Notification { get; private set; }
@@ -92,6 +99,46 @@
         public RtNotificationViewModelGenericBuilder WithDoButtonTitle(string doButtonTitle)
         {
             this.Notification.DoButtonTitle = doButtonTitle;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the title color of the cancel button for the next notification only. Color.Default
+        /// goes back to the ControlEventsColor resource.
+        /// </summary>
+        public RtNotificationViewModelGenericBuilder WithCancelButtonTextColor(Color textColor)
+        {
+            _cancelButtonTextColor = textColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the background color of the cancel button for the next notification only.
+        /// Color.Default goes back to white.
+        /// </summary>
+        public RtNotificationViewModelGenericBuilder WithCancelButtonBackgroundColor(Color backgroundColor)
+        {
+            _cancelButtonBackgroundColor = backgroundColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the title color of the confirm button for the next notification only. Color.Default
+        /// goes back to white.
+        /// </summary>
+        public RtNotificationViewModelGenericBuilder WithDoButtonTextColor(Color textColor)
+        {
+            _doButtonTextColor = textColor;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the background color of the confirm button for the next notification only.
+        /// Color.Default goes back to the PrimaryAppColor resource.
+        /// </summary>
+        public RtNotificationViewModelGenericBuilder WithDoButtonBackgroundColor(Color backgroundColor)
+        {
+            _doButtonBackgroundColor = backgroundColor;
             return this;
         }
 
@@ -116,10 +163,12 @@
             };
 
             string whiteColorHexString = "#FFFFFF";
-            // Both keys must exist in the application resources and hold Color values; a missing
-            // key or a different type makes the lookup or the cast throw.
-            var doColor = (Color)Application.Current.Resources["PrimaryAppColor"];
-            var cancelButtonTitleColor = (Color)Application.Current.Resources["ControlEventsColor"];
+            // A color chosen through the With methods wins. Without one, the confirm background and
+            // the cancel title come from the application resources, and the other two are white.
+            string doBackgroundColor = ResolveResourceColor(_doButtonBackgroundColor, "PrimaryAppColor");
+            string doTextColor = ResolveColor(_doButtonTextColor, whiteColorHexString);
+            string cancelTextColor = ResolveResourceColor(_cancelButtonTextColor, "ControlEventsColor");
+            string cancelBackgroundColor = ResolveColor(_cancelButtonBackgroundColor, whiteColorHexString);
 
             // Without an action the button gets no command, though its view model is still built
             // with its title and colors.
@@ -127,16 +176,16 @@
                ? this.CreateCommand(this.Notification.CancelAction)
                : null;
 
-            var popupCancelFooterViewModel = GetPopupFooterButtonViewModel(this.Notification.CancelButtonTitle, ToHexString(cancelButtonTitleColor), whiteColorHexString);
+            var popupCancelFooterViewModel = GetPopupFooterButtonViewModel(this.Notification.CancelButtonTitle, cancelTextColor, cancelBackgroundColor);
             popupCancelFooterViewModel.Command = cancelCommand;
 
             var doCommand = this.Notification.DoAction != null
               ? this.CreateCommand(this.Notification.DoAction)
               : null;
 
-            // The confirm button inverts the cancel button's scheme: white text on the primary app
-            // color.
-            var popupDoFooterViewModel = GetPopupFooterButtonViewModel(this.Notification.DoButtonTitle, whiteColorHexString, ToHexString(doColor));
+            // Unless other colors were chosen, the confirm button inverts the cancel button's
+            // scheme: white text on the primary app color.
+            var popupDoFooterViewModel = GetPopupFooterButtonViewModel(this.Notification.DoButtonTitle, doTextColor, doBackgroundColor);
             popupDoFooterViewModel.Command = doCommand;
 
             var popupFooterViewModel = new PopupFooterViewModel
@@ -161,8 +210,8 @@
             // The returned task is not awaited, so Enqueue returns as soon as the call starts and
             // the reset below runs right away.
             _notificationService.EnqueueNotificationAsync(enqueueArgs);
-            // Only the Notification is reset; notification type and appearance mode keep their
-            // values for the next use of this builder.
+            // The Notification and the button colors are reset; notification type and appearance
+            // mode keep their values for the next use of this builder.
             this.ResetProperties();
         }
 
@@ -188,6 +237,32 @@
             int a = (int)(color.A * 255);
 
             return $"#{a:X2}{r:X2}{g:X2}{b:X2}";
+        }
+
+        /// <summary>
+        /// Returns the chosen color as a hex string, or the fallback string unchanged when no color
+        /// was chosen.
+        /// </summary>
+        private static string ResolveColor(Color chosenColor, string fallbackHexString)
+        {
+            return chosenColor.IsDefault ? fallbackHexString : ToHexString(chosenColor);
+        }
+
+        /// <summary>
+        /// Returns the chosen color as a hex string, or the application resource with the given key
+        /// when no color was chosen. The resource is only looked up in that second case.
+        /// </summary>
+        private static string ResolveResourceColor(Color chosenColor, string resourceKey)
+        {
+            if (!chosenColor.IsDefault)
+            {
+                return ToHexString(chosenColor);
+            }
+
+            // The key must exist in the application resources and hold a Color value; a missing key
+            // or a different type makes the lookup or the cast throw.
+            var resourceColor = (Color)Application.Current.Resources[resourceKey];
+            return ToHexString(resourceColor);
         }
 
         private NotificationViewModel CreateRespectiveNotificationViewModelForType(NotificationType notificationType, PopupHeaderViewModel popupHeaderViewModel, PopupFooterViewModel popupFooterViewModel)
@@ -249,6 +324,13 @@
         private void ResetProperties()
         {
             this.Notification = new Notification();
+
+            // The colors belong to the buttons of one notification, just like their titles, so they
+            // must not carry over to the next one.
+            _cancelButtonTextColor = Color.Default;
+            _cancelButtonBackgroundColor = Color.Default;
+            _doButtonTextColor = Color.Default;
+            _doButtonBackgroundColor = Color.Default;
         }
     }
 }
